Switching rigs should take the configured number of seconds on every machine. Today the blend speed is worked out for 60 frames per second, so a half-second switch lasts a full second at 30 fps and a quarter second at 120. Switching again before a blend ends also makes the total rig weight sag, and selecting the rig that is already active makes it dip for a frame. Blends should run in real time, unaffected by time scale, rigs fading out should finish together with the one coming in, and reselecting the active rig should leave its weight alone.

The constructor turns changeSecond into a per-frame step by multiplying it by 60 and inverting the result. The loop then applies that step once for every end of frame. The value is therefore really a frame count dressed up as seconds, and it only means seconds when the game happens to render at exactly 60 frames per second.

With changeSecond at 0.5 the step is 1/30, so a rig going from 0 to 1 needs 30 frames. At 60 fps that is the intended half second. At 30 fps the same 30 frames take one second, and at 120 fps they take a quarter of a second. Somebody tuning the value on a fast machine gets a noticeably slower turn of the head on a slow one.

The second weakness is in how the goals are stored. Each RigProxy has its own entry in rigProxyWeightUpdateValueDic_ and walks toward 0 or 1 at the same fixed speed, knowing nothing of the others. For one uninterrupted switch that is fine, because one weight falls exactly as fast as the other rises and the two always add up to 1.

It stops being fine when a switch interrupts another. Suppose A and B are both at 0.5 when the caller asks for C, still with changeSecond 0.5 at 60 fps. Fifteen frames later A and B have both reached 0, while C has only climbed to 0.5. The total influence has dropped to half, so the figure probably drifts toward its unconstrained pose and then comes back. Nothing in the loop can prevent that, since no entry knows how far the incoming rig still has to go.

The third weakness shows when the requested rig is already current and at full weight. switchRig sets the goal to 0, then overwrites it with 1, and the comment there promises the rig stays fully on. The loop, however, picks its direction with updateValue > target.Weight. For 1 against 1 that is false, so it subtracts the step. With the step at 1/30 the weight falls to about 0.967, fails the equality check, and returns to 1 a frame later. With changeSecond 0 the step is infinite and the weight goes all the way to 0 for one frame.

All three come from the same design, so I would rather replace the independent goals with a single cross-fade than patch each symptom. The state I need is small: the proxy that is coming in, the set of proxies that are going out, and the duration in seconds. The incoming weight drives everything, and the outgoing ones are scaled in proportion to what the incoming one still has left.

In concrete terms, each step takes the distance the incoming weight still has to cover, subtracts the elapsed time divided by changeSecond_, and stops at 0. The ratio of the new distance to the old one is the factor applied to every outgoing weight. If the outgoing weights add up to that distance before the step, they still do afterwards, so a total of 1 stays 1 however many rigs are involved.

Going back to the interrupted example, C starts at 0 with A and B at 0.5 each. After a quarter of a second C is at 0.5 and the other two are at 0.25 each, which adds up to 1. After half a second C is at 1 and both others are at 0. The price is that A and B now take the full half second to leave rather than a quarter, but that is exactly what keeps the sum steady, and it is the behaviour I want callers to get.

I considered the smallest fix, multiplying the existing step by the frame time and adding a guard for equality. It would cure the frame-rate dependence and the dip, but leave the sag. I also considered recording start weights and an elapsed time for each switch and interpolating between them. That works, yet it needs its duration shortened whenever a switch reverses halfway, and it has to be rebuilt on every request. Working from the current weights needs neither, and a caller that requests the same key repeatedly still advances at the normal speed.

Reversing is worth checking on its own. If A is at 0.5 on its way out and the caller goes back to it, switchRig puts the current B into the outgoing set and takes A out of it. A has 0.5 left to cover, which takes half of changeSecond, and B falls from 0.5 to 0 alongside it. That is the same duration the fixed step gives at 60 fps. The order matters: adding the old proxy first and removing the new one afterwards also covers the case where both are the same, because the proxy never remains in the outgoing set.

Reselecting the active rig at full weight then becomes harmless. The distance left is 0, the new distance is 0, the weight is written as 1, and the fade ends on that step. No comparison decides a direction any more, so there is nothing to go wrong at equality. The end values are also exact: the incoming weight is 1 minus 0 and the outgoing factor is literally 0, so no tiny leftover weight can linger on a rig that should be off.

For the clock I choose Time.unscaledDeltaTime. The present loop counts rendered frames and takes no notice of the time scale, so a switch made while the game is slowed or paused through it still completes. Time.deltaTime would freeze such a switch at a scale of 0, which nobody is asking for. The drawback is that a long hitch can finish a fade in one step, but a fade that ends on time after a hitch is still what the setting says.

A changeSecond of 0 needs explicit care. The infinite step used to reach an instant switch through the clamp, whereas a frame time of 0 divided by 0 would be NaN. So anything not above 0 uses a step of 1, which completes on the loop's next pass. A negative value has no sensible meaning, and completing at once is better than a step with the wrong sign. The constructor signature stays as it is, which matters because MultiAimLookAtSystem constructs the switcher and LookAtSystem holds a SwitchRigInfo field. The loop still reads its state before its first await, and since the set is created with its field and the incoming proxy begins as null, that first pass does nothing.

A test should pin the weights rather than the internals. Stepping half a second in slices of 1/30 and again in slices of 1/120 should land on 1 and 0 both times, within rounding. Switching from A to B to C midway should keep the sum of the three at 1 on every step. Selecting the active rig should never show a weight below 1, with changeSecond at 0.5 and at 0. What still has to be checked is how existing scenes feel on fast displays, because values tuned there will now play more slowly, at the length they state.

@@ -1,9 +1,9 @@
 /*
  * Switches which animation rig drives an IEnableSwitchRig target by blending weights over time.
  * Rigs are registered by string key at construction, and the first one registered becomes the
- * default at full weight. A switch sets a goal of 0 for the current proxy and 1 for the new one. A
- * per-frame loop, started in the constructor, steps each pending proxy toward its goal until the
- * handler object is destroyed.
+ * default at full weight. A switch starts a cross-fade, timed in real seconds, in which the new
+ * proxy rises to 1 and all proxies still fading out reach 0 together with it. A per-frame loop,
+ * started in the constructor, advances the cross-fade until the handler object is destroyed.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -41,21 +41,19 @@
 
 		private IEnableSwitchRig rigController = null;
 		private Dictionary<string, Rig> rigInfoDic_ = null;
-		private Dictionary<RigProxy, float> rigProxyWeightUpdateValueDic_ = null;
-		private float rigWeightChangeSpeed_ = 0;
+		// The proxy rising to weight 1, or null while no cross-fade is running.
+		private RigProxy fadeInProxy_ = null;
+		// Every proxy on its way to weight 0, including those left over from interrupted switches.
+		private HashSet<RigProxy> fadeOutProxies_ = new HashSet<RigProxy>();
+		private float changeSecond_ = 0;
 
 		public RigSwitcher(IEnableSwitchRig target, SwitchRigInfo rigInfo, GameObject switcherHandler, float changeSecond)
 		{
 			rigController = target;
-			// The step assumes 60 frames per second. For example, changeSecond 0.5 gives 30 frames
-			// and a step of 1/30, about 0.033. A changeSecond of 0 gives an infinite step, which
-			// the clamp turns into an instant switch.
-			float frameValue = changeSecond * 60;
-			rigWeightChangeSpeed_ = 1 / frameValue;
+			// Real seconds for a full fade from 0 to 1, whatever the frame rate. A changeSecond of
+			// 0 completes a switch on the loop's next pass.
+			changeSecond_ = changeSecond;
 			initRigInfoDic(rigInfo.RigData, switcherHandler);
-			// Must exist before the loop starts, because the loop reads it synchronously up to its
-			// first await.
-			rigProxyWeightUpdateValueDic_ = new Dictionary<RigProxy, float>();
 			updateRigProxyWeight(switcherHandler.GetCancellationTokenOnDestroy()).Forget();
 			// Needs at least one registered rig, since First() throws on an empty dictionary. The
 			// default rig jumps straight to weight 1 with no blend.
@@ -115,62 +113,49 @@
 			RigProxy oldProxy = rigController.CurrentRigProxy;
 			RigProxy newProxy = rig.GetProxy();
 
-			// If the new rig is already current, the second call overwrites the goal with 1, so
-			// the rig stays fully on.
-			setRigProxyGoalWeight(oldProxy, 0);
-			setRigProxyGoalWeight(newProxy, 1);
+			// The new proxy is taken out last, so a rig that is already current, or that is still
+			// fading out from an earlier switch, only ever goes up.
+			fadeOutProxies_.Add(oldProxy);
+			fadeOutProxies_.Remove(newProxy);
+			fadeInProxy_ = newProxy;
 
 			rigController.CurrentRigProxy = newProxy;
 		}
 
-		private void setRigProxyGoalWeight(RigProxy target, float value)
+		private void stepCrossFade(float deltaSecond)
 		{
-			if (rigProxyWeightUpdateValueDic_.ContainsKey(target))
+			// Anything not above 0 completes at once. It also must not reach the division, because
+			// a frame time of 0 would then give NaN.
+			float step = changeSecond_ > 0 ? deltaSecond / changeSecond_ : 1;
+
+			// The outgoing weights shrink by the same ratio as the distance the incoming weight
+			// has left, which keeps a total of 1 at 1. Example with step 0.1: weights 0.5 and 0.5
+			// fading out against 0 coming in become 0.45, 0.45 and 0.1.
+			float oldRest = 1 - fadeInProxy_.Weight;
+			float newRest = Mathf.Max(oldRest - step, 0);
+			float fadeOutScale = newRest > 0 ? newRest / oldRest : 0;
+
+			fadeInProxy_.Weight = 1 - newRest;
+			foreach (var proxy in fadeOutProxies_)
 			{
-				rigProxyWeightUpdateValueDic_[target] = value;
+				proxy.Weight *= fadeOutScale;
 			}
-			else
+
+			if (newRest <= 0)
 			{
-				rigProxyWeightUpdateValueDic_.Add(target, value);
+				fadeInProxy_ = null;
+				fadeOutProxies_.Clear();
 			}
 		}
 
 		private async UniTask updateRigProxyWeight(CancellationToken token)
 		{
-			List<RigProxy> removeList = new List<RigProxy>();
-
 			while (true)
 			{
-				if (rigProxyWeightUpdateValueDic_.Count > 0)
+				if (fadeInProxy_ != null)
 				{
-					foreach (var pair in rigProxyWeightUpdateValueDic_)
-					{
-						RigProxy target = pair.Key;
-						float updateValue = pair.Value;
-
-						// Example with step 0.1: a weight of 0.95 heading for 1 becomes
-						// clamp(1.05) = 1, matches the goal and is queued for removal. Goals are
-						// only ever 0 or 1, which the clamp reaches exactly.
-						float changeValue = updateValue > target.Weight ? rigWeightChangeSpeed_ : -rigWeightChangeSpeed_;
-						float newWeightValue = Mathf.Clamp(target.Weight + changeValue, 0, 1f);
-						target.Weight = newWeightValue;
-						if (target.Weight == updateValue)
-						{
-							removeList.Add(target);
-						}
-					}
-
-					// Removal is deferred until after the enumeration, because the dictionary
-					// cannot change while it is being iterated.
-					foreach (var remove in removeList)
-					{
-						rigProxyWeightUpdateValueDic_.Remove(remove);
-					}
-
-					if (removeList.Count > 0)
-					{
-						removeList.Clear();
-					}
+					// Unscaled, so that a switch still completes while the time scale is 0.
+					stepCrossFade(Time.unscaledDeltaTime);
 				}
 
 				await UniTask.WaitForEndOfFrame(token);
